The vehicle record accepts values that contradict each other and gives no way to notice. A production date can fall after the registration date, an unladen mass can exceed the maximum total mass, and a particulate filter model or second fuel can be filled in while its flag is blank. Such a record looks as good as any other until it has been sent. A caller should be able to ask a filled record which of its values conflict and get one readable text per conflict, naming the fields. Values not given must not count as conflicts, and filling a record must work as before.

The record today is a bag of public fields. Its header comment says outright that it has no logic or checks, and the comments on the fields admit the consequences: nothing keeps DoubleFuel, FuelType2 and FuelMark2 consistent, and a model can be set while its flag says otherwise. Each field on its own is fine. The trouble lies between fields, and no single assignment can reveal it.

This matters because the upload code takes the values as they come. NHInterfaceNew copies BenchmarkMass straight into an element's text and tests DPFModel only for null and the empty string. So a filter model that is filled in next to a blank HasDPF probably goes out with nobody having compared the two. The record is the one place that holds all the related values together, so the comparison belongs there.

I want a question the caller asks, not a rule that is enforced on assignment. Turning the fields into properties with throwing setters would make the result depend on the order of assignment: a production date set before the registration date has nothing to be compared with yet. It would also break callers that fill the record in any order through an object initializer, as the existing tests do. A method that reads the finished record avoids both problems and leaves every field as it is.

The return value is a list of texts and not a boolean. Someone correcting a registration needs to know which two fields disagree, and there may be several conflicts at once. An empty list means that nothing was found. The method neither throws nor blocks anything, so whether a conflict should stop an upload stays with the caller. Nothing calls it yet, and existing behaviour therefore does not move.

For dates I compare two pairs: production against registration, and registration against entry time. Both orders follow from what the fields mean. I leave FirstTestDate out, because how it relates to EntryTime is not something I can settle from the record. An unassigned date is DateTime.MinValue, and the method has to treat that as not given; otherwise a record with a production date and no registration date would be reported as contradictory. I compare the Date part only, since a registration on the same day as the entry is legitimate whatever the clock times say.

Take a record with ProductionDate 2021-06-01 and RegistrationDate 2020-06-01. Under the present lines both values simply sit there, and there is nothing to ask. With the new method the list contains "ProductionDate 2021-06-01 is after RegistrationDate 2020-06-01". If RegistrationDate is left unassigned, the same record gives no date finding.

Masses need more care because they are strings. Comparing the texts would be wrong: "900" sorts after "1200". I parse them as decimals with the invariant culture, so the answer does not change with the regional settings of the workstation. Only digits, a decimal point and surrounding blanks are accepted. I leave thousands separators out deliberately, because "1,5" would otherwise be read as 15. With UnladenMass "1500" and MaximumTotalMass "1200" the list gains "UnladenMass 1500 is greater than MaximumTotalMass 1200"; with "900" against "1200" it gains nothing.

A mass that cannot be read, such as "1500kg", is skipped and not reported. The format is whatever the caller writes, and this method is about conflicts between fields, not about spelling. Zero is skipped too, since a zero mass is more likely a placeholder than a measurement. I check UnladenMass and RatedLoadingMass, each by itself, against MaximumTotalMass. Adding the two together is tempting, but the total also has to carry people, and a rounding difference could then produce false findings. BenchmarkMass and AxleMass stay out, because their exact relation to the total is a matter of convention that the record does not state.

The flags are the delicate part. The header says that yes/no values are strings in whatever format the caller writes, so I have no ground for deciding that "0", "N" or some other text means no. Guessing would yield wrong findings for anyone with a different convention. What I can say safely is that a detail next to a blank flag is incomplete. So the method reports CatalyticConverterModel, DPFModel and SCRModel when their Has field is null or empty, and FuelType2 and FuelMark2 when DoubleFuel is. A filled flag is accepted as it stands, and the comment has to say so plainly.

Blank here means null or empty, the same test the upload code applies to DPFModel. A single space therefore counts as filled, which is consistent with that check letting it through. The reverse case, a flag that is set while the model is missing, is not reported: without knowing what the flag's text means I cannot tell whether a model is due.

Several comments become false or incomplete once this exists. The header can no longer claim that there is no logic, the mass comment can no longer say that number format plays no part here, and the fuel comment can no longer say that nothing looks at the three together. I keep the true half of each, that assignment is unchecked, and state next to the fields what the method expects. The method also needs the generic collections and globalization namespaces, both from the standard library.

A test should pin down that a new, empty record gives an empty list, that each date pair is reported when reversed and passes when it falls on the same day, and that an unset date is ignored. It should cover the "900" against "1200" case, since that is where a text comparison would fail, and equal masses, which are no conflict. For the flags, a DPFModel with a blank HasDPF gives one finding, and any text in HasDPF gives none. A record with two faults should return both texts.

@@ -1,9 +1,12 @@
 /*
- * Carries one vehicle's inspection registration record as plain public fields, with no logic or
- * checks. Almost every value is a string, even masses, counts and yes/no flags, so their format is
- * whatever the caller writes in. Only the four date fields are DateTime.
+ * Carries one vehicle's inspection registration record as plain public fields. Nothing is checked
+ * on assignment; FindContradictions compares related fields when a caller asks for it. Almost every
+ * value is a string, even masses, counts and yes/no flags, so their format is whatever the caller
+ * writes in. Only the four date fields are DateTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalriRel
 {
@@ -44,6 +47,8 @@
         public string Model;
         /// <summary>
         /// ProductionDate, like the other dates, defaults to DateTime.MinValue if never assigned.
+        /// FindContradictions takes that value as not given. It expects ProductionDate no later
+        /// than RegistrationDate, and RegistrationDate no later than EntryTime, by whole days.
         /// </summary>
         public DateTime ProductionDate;
         public string VIN;
@@ -52,7 +57,8 @@
         public string VehicleType;
         /// <summary>
         /// The mass fields are strings, so units and number format are not checked or converted
-        /// here.
+        /// on assignment. FindContradictions reads UnladenMass, RatedLoadingMass and
+        /// MaximumTotalMass as numbers in one unit, and skips what is blank, zero or unreadable.
         /// </summary>
         public string MaximumTotalMass;
         public string BenchmarkMass;
@@ -75,8 +81,8 @@
         public string FuelType;
         public string FuelMark;
         /// <summary>
-        /// FuelType2 and FuelMark2 describe a second fuel next to DoubleFuel; nothing here keeps
-        /// the three consistent.
+        /// FuelType2 and FuelMark2 describe a second fuel next to DoubleFuel. The three can be set
+        /// independently; FindContradictions reports a second fuel whose DoubleFuel is blank.
         /// </summary>
         public string DoubleFuel;
         public string FuelType2;
@@ -103,6 +109,8 @@
         /// <summary>
         /// Each Has field and its matching model field, such as HasDPF and DPFModel, are
         /// independent strings, so a model can be set while its flag says otherwise.
+        /// FindContradictions reports a model whose flag is blank, but accepts any filled flag,
+        /// because the meaning of the flag texts is not defined here.
         /// </summary>
         public string HasDPF;
         public string DPFModel;
@@ -117,5 +125,61 @@
         /// Every field starts as null or MinValue until assigned.
         /// </summary>
         public string VehicleNumber;
+
+        /// <summary>
+        /// Compares the fields that depend on each other and returns one text per contradiction,
+        /// or an empty list. Values that are not given are no contradiction. No field is changed.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> found = new List<string>();
+
+            CheckDates(found, "ProductionDate", ProductionDate, "RegistrationDate", RegistrationDate);
+            CheckDates(found, "RegistrationDate", RegistrationDate, "EntryTime", EntryTime);
+
+            CheckMass(found, "UnladenMass", UnladenMass);
+            CheckMass(found, "RatedLoadingMass", RatedLoadingMass);
+
+            CheckFlag(found, "HasCatalyticConverter", HasCatalyticConverter, "CatalyticConverterModel", CatalyticConverterModel);
+            CheckFlag(found, "HasDPF", HasDPF, "DPFModel", DPFModel);
+            CheckFlag(found, "HasSCR", HasSCR, "SCRModel", SCRModel);
+            CheckFlag(found, "DoubleFuel", DoubleFuel, "FuelType2", FuelType2);
+            CheckFlag(found, "DoubleFuel", DoubleFuel, "FuelMark2", FuelMark2);
+
+            return found;
+        }
+
+        private static void CheckDates(List<string> found, string firstName, DateTime first, string secondName, DateTime second)
+        {
+            if (first == DateTime.MinValue || second == DateTime.MinValue)
+                return;
+            if (first.Date > second.Date)
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd} is after {2} {3:yyyy-MM-dd}", firstName, first, secondName, second));
+        }
+
+        private void CheckMass(List<string> found, string name, string value)
+        {
+            decimal mass;
+            decimal total;
+            if (!TryReadMass(value, out mass) || !TryReadMass(MaximumTotalMass, out total))
+                return;
+            if (mass > total)
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is greater than MaximumTotalMass {2}", name, mass, total));
+        }
+
+        private static bool TryReadMass(string text, out decimal mass)
+        {
+            // No thousands separators: "1,5" would otherwise be read as 15.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out mass) && mass > 0;
+        }
+
+        private static void CheckFlag(List<string> found, string flagName, string flag, string detailName, string detail)
+        {
+            if (!string.IsNullOrEmpty(detail) && string.IsNullOrEmpty(flag))
+                found.Add(detailName + " is filled in but " + flagName + " is blank");
+        }
     }
 }
